In the dialog that manages OAuth authorization servers, adding a server can leave the form in the wrong state. After a confirmed add, the server list can still be changed before OK, so OK can save and report a different server while the new one is lost. The new entry should be reliably selected, and should stay selected until OK saves it. Separately, cancelling the add dialog leaves the MS Graph and SMTP scope fields disabled even if they were usable before. Cancelling should leave the form exactly as it was, including unsaved text.

The add flow spans two clicks. The Add handler opens a child dialog and, if it is confirmed, appends a ComboItem, empties the fields, selects the new name and sets _AuthServerAdded. The configuration is only written on the next OK click. Between those clicks the form holds one unsaved server, and everything on screen has to belong to it. The present code protects that state only partly.

The gap is in what gets disabled. On a confirmed add the handler turns off btnManageAuthServersAdd and btnManageAuthServersRemove, and its comment says this keeps at most one unsaved addition pending. cboAddServersList stays enabled, though. OK passes addOAuthServerName to AddOrUpdateOAuthServer, and that name is probably read from the list's current selection. If the user moves the selection after adding, OK therefore works on whichever server is selected at that moment.

Take a list with an existing entry CORP and a user who adds Gmail. Under the present lines the user can pick CORP before pressing OK. OK then writes an entry for CORP, shows the post-add confirmation with CORP in it, re-enables both buttons and clears the flag. Gmail stays in the list with nothing saved behind it, and the next OK closes the form as if all were well. With the list disabled from the confirmed add until the save, CORP cannot be picked, so OK saves Gmail under its upper-cased name and confirms Gmail.

Locking the list is only safe if the new entry really is the selected one. Today the handler adds a ComboItem but then assigns the plain string addedAuthServer to SelectedItem. Whether that finds the item depends on how ComboItem compares itself with a string, which would still have to be checked. If it finds nothing, the ComboBox keeps its old selection, and a lock would then trap the user on the wrong server with empty fields. Items.Add returns the position of the item it has just inserted, so I set SelectedIndex from that value. This holds whatever ComboItem does about equality, and it also holds if the list is sorted, which the last index would not.

The cancel path has a separate fault with its own root, namely that the form is changed before the add is confirmed. The handler disables the MS Graph and SMTP labels and boxes before ShowDialog, and on cancel it only assigns previousSelected back to SelectedItem. The selection never moved in between, so that assignment either matches the item already selected or matches nothing. In both cases SelectedIndexChanged is not raised, and nothing in the else branch enables the fields again. If a server with usable MS Graph scopes is selected, pressing Add and then cancelling leaves txtAddServerMSGraphScopes.Enabled at false, where it was true before.

I considered reloading the selected server's fields on cancel, since that would probably also restore the enabled state. It would also overwrite any URL or scope text the user had typed but not yet saved, which is a poor result for a cancelled action. It is simpler to change nothing until the child dialog returns OK. I move the disabling inside the confirmed branch, after which previousSelected and the else branch have no purpose. The only visible difference while the child dialog is open is that the scope fields behind it are no longer greyed out.

The flag and the three controls must always change together, so I put them into one small private method, SetAddPending, which takes the pending state. The Add handler calls it with true as the last step of the confirmed branch, and the OK handler calls it with false after the confirmation message. The existing gap came from listing the controls by hand in two places, and a single method makes it harder to forget one again. In the OK handler, assigning addOAuthServerName back to SelectedItem also becomes unnecessary, because the selection cannot have moved while the list is locked.

I keep the order inside the confirmed branch. The scope fields are disabled and all boxes are emptied before the new entry is selected, as today. Selecting it raises SelectedIndexChanged for a name that is probably not in the configuration yet, and in that case the boxes should stay empty. The Cancel button is not affected by the lock, so the user can still abandon an unsaved addition by closing the form.

The login form only constructs this dialog and disposes it, and neither the constructor nor any public member changes. The comment at the top of the source and the comment on _AuthServerAdded describe the add flow, so both need to mention that the list is locked as well.

A test should confirm an add and check that the new name is selected and that the list, Add and Remove are disabled. It should then press OK and check that the entry is saved under the new name, that all three controls are enabled and that the form is still open. A second test should type into a URL box, cancel the child dialog, and check that the selection, the typed text and the enabled state of the scope fields are unchanged.

@@ -3,8 +3,9 @@
  * through OAuthServerConfig. For the selected server it shows the authorization-code URL, the
  * token URL and the scopes for each mail protocol. The constructor fills the list and selects the
  * first entry, which raises SelectedIndexChanged to load that server's fields. Add opens a child
- * dialog, appends the new name, clears the fields and sets _AuthServerAdded. The next OK click
- * saves the server and keeps the dialog open while that flag is set; otherwise OK saves and
+ * dialog, appends and selects the new name, clears the fields and sets _AuthServerAdded. While
+ * that flag is set, the list, Add and Remove are disabled, and the next OK click saves the new
+ * server, enables them again and keeps the dialog open; otherwise OK saves and
  * closes. Remove deletes a server from the configuration after confirmation, except for
  * "MICROSOFT".
  */
@@ -126,9 +127,22 @@
 
         /// <summary>
         /// Set by a successful Add and cleared by the next OK click. While it is true, OK saves the
-        /// new server and keeps the dialog open instead of closing it.
+        /// new server and keeps the dialog open instead of closing it. It is changed only through
+        /// SetAddPending, so that the controls always match it.
         /// </summary>
         private bool _AuthServerAdded;
+
+        /// <summary>
+        /// Starts or ends a pending addition. While one is pending, the server list, Add and Remove
+        /// are disabled, so the new server stays selected until OK saves it.
+        /// </summary>
+        private void SetAddPending(bool pending)
+        {
+            _AuthServerAdded = pending;
+            cboAddServersList.Enabled = !pending;
+            btnManageAuthServersAdd.Enabled = !pending;
+            btnManageAuthServersRemove.Enabled = !pending;
+        }
 
         /// <summary>
         /// Reloads every text box from the configuration entry whose key matches the selected
@@ -177,28 +191,20 @@
         /// </summary>
         private void btnManageAuthServersAdd_Click(object sender, EventArgs e)
         {
-            // The text of the current item is kept so that the selection can be restored if the
-            // child dialog is not confirmed.
-            string previousSelected = cboAddServersList.SelectedItem.ToString();
-
             frmEditOAuthAddServer editOAuthAddServerFrm = new frmEditOAuthAddServer();
 
-            // The MS Graph and SMTP scope fields are disabled before the child dialog opens, so a
-            // newly added server starts with those fields unavailable.
-            lblManageAuthServersMSGraphScopes.Enabled = txtAddServerMSGraphScopes.Enabled = false;
-            lblManageAuthServersSMTPScopes.Enabled = txtAddServerSMTPScopes.Enabled = false;
-
+            // Nothing on this form changes until the child dialog is confirmed, so cancelling it
+            // keeps the selection, the typed text and the enabled state of every field.
             if (DialogResult.OK == editOAuthAddServerFrm.ShowDialog())
             {
-                // Add and Remove stay disabled until OK saves the new entry. This keeps at most
-                // one unsaved addition pending.
-                btnManageAuthServersAdd.Enabled = false;
-                btnManageAuthServersRemove.Enabled = false;
+                // A newly added server starts with the MS Graph and SMTP scope fields unavailable.
+                lblManageAuthServersMSGraphScopes.Enabled = txtAddServerMSGraphScopes.Enabled = false;
+                lblManageAuthServersSMTPScopes.Enabled = txtAddServerSMTPScopes.Enabled = false;
 
                 // The new server's name is read from a field of the child dialog after it closes
                 // with OK.
                 string addedAuthServer = editOAuthAddServerFrm._AuthServerAdded;
-                cboAddServersList.Items.Add(new ComboItem(addedAuthServer, addedAuthServer));
+                int addedIndex = cboAddServersList.Items.Add(new ComboItem(addedAuthServer, addedAuthServer));
 
                 // All URL and scope boxes are emptied so the user can enter the new server's
                 // settings.
@@ -206,11 +212,14 @@
                 txtAddServerIMAPScopes.Text = txtAddServerPOP3Scopes.Text =
                     txtAddServerMSGraphScopes.Text = txtAddServerSMTPScopes.Text = string.Empty;
 
-                cboAddServersList.SelectedItem = addedAuthServer;
-                _AuthServerAdded = true;
-            }
-            else
-                cboAddServersList.SelectedItem = previousSelected;
+                // The new entry is selected by its position, because the list holds ComboItem
+                // objects and not plain names.
+                cboAddServersList.SelectedIndex = addedIndex;
+
+                // The list, Add and Remove stay disabled until OK saves the new entry. This keeps
+                // at most one unsaved addition pending and keeps it selected.
+                SetAddPending(true);
+            }
 
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // on both the OK and the cancel path.
@@ -281,16 +290,13 @@
             oAuthServer.ProtocolScopes.Add(Pop3MailBox.eProtocol.SMTPOUTBOUND.ToString().ToUpper(), addServerSMTPScopes);
 
             OAuthServerConfig.AddOrUpdateOAuthServer(addOAuthServerName.ToString().ToUpper(), oAuthServer);
-            // After an add, the dialog stays open. It confirms the save, re-enables Add and
-            // Remove, and clears the flag so that the next OK closes the form.
+            // After an add, the dialog stays open. It confirms the save, re-enables the list, Add
+            // and Remove, and clears the flag so that the next OK closes the form.
             if (_AuthServerAdded)
             {
                 MessageBox.Show(string.Format(Galtarix.PRINOLOR.ImportConnector.Config.Properties.Resources.AddNewServerAddPostConfirmMessage, addOAuthServerName)
                         , BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                btnManageAuthServersAdd.Enabled = true;
-                btnManageAuthServersRemove.Enabled = true;
-                cboAddServersList.SelectedItem = addOAuthServerName;
-                _AuthServerAdded = false;
+                SetAddPending(false);
             }
             else
                 this.DialogResult = DialogResult.OK;
